The first-point calibration status page gives up after one unsuccessful read. If the reply is missing, carries an error or lacks the status or K1, the user is left on the progress view with only Cancel, although a second read might well succeed. The page also calls anything that does not print exactly "True" a success, so a status of 1 is shown as a good calibration. We want the page to try a few times before giving up, and to report success or failure only when the status clearly says so.

The page has one chance to learn how the calibration went. Enter limits the wizard to Cancel and sends a single online read for MEA_DEV_FEA_CAL_STATUS and K1. Next only becomes available on the last line of that read's callback. Every earlier return in the callback therefore decides what the user can still do, and for a read that goes wrong the answer is nothing except Cancel.

Four of those returns concern the read itself: no response or no result collection, an error status on the response, no usable status item, and no usable K1 item. Each logs a line and stops. On a fieldbus link a single failed read is probably often a passing condition, so abandoning a calibration that may have succeeded is a poor trade for one lost reply.

The second weakness lies in how the status is judged. The present test compares the printed value with "True" and sends everything else to the branch that looks up K1. A number 1, a lower-case "true" or a text nobody expects all count as a pass. For a page whose only job is to state the outcome, the doubtful case falls on the wrong side, and the header comment says that OnNext goes on to use the stored failure when it chooses between forcing OOS and returning to Auto.

I treat both as one question: did this read give a result the page can act on? If it did, the page shows it as it does now. If it did not, the page asks again, up to a fixed limit. An unrecognised status then belongs with a missing one, because neither tells the user anything reliable.

To ask again I need the read in a method of its own, so Enter keeps the controller check and the button state, and ReadCalibrationResult takes over from building the item collection onwards. It receives the attempt number, and the unusable cases call RetryOrGiveUp before they return. That method starts the next attempt while the number is below MaxReadAttempts, which is 3, and otherwise logs that no usable result came. Both items are requested again on each attempt, so the status and K1 still come from the same read and never from two different moments.

I considered letting the user go on once the attempts run out, for example by enabling Next and treating the calibration as failed. I decide against it. The page would then claim an outcome the device never gave, and the block mode would be settled on a guess. After the third attempt the page stands exactly where it stands today after the first, with Cancel offered, which is honest about what is known.

I also considered a pause between attempts. A timer would bring the next read in on a thread of its own, and whether the controller and the wizard accept that would have to be checked first. A failing read probably spends time in its own timeout anyway. So the attempts follow each other directly, with the limit keeping the extra traffic to two reads. If ReadAsync ever calls back before it returns, the nesting is equally bounded.

Repeating the read makes a visit last longer, which raises a case that matters more than before. If the page is entered again while an earlier series is still running, two series could both change the panels and the buttons. I give each visit a number, raised in Enter and carried through every attempt, and a reply whose number is no longer current is dropped before anything is examined. The existing check for a null Controller or Wizard stays ahead of that, so a reply that arrives after the page is torn down still touches nothing.

For the status I want a small function with three answers: failed, passed, or not known. bool.TryParse covers a real boolean through its text, as well as "true" and "FALSE" in any case. Beyond that I accept "1" as failed and "0" as passed, which is how a boolean normally looks when it arrives as a number. Anything else yields null. I keep the list short on purpose, since every additional spelling would be a guess.

That strictness is a visible change. A status text such as "OK", or the number 2, counts as a pass now and will lead to three reads and then Cancel only. The parameter is probably boolean, given that the present code compares it with "True", but the device description should be checked for any further values before this goes out. The rejected value is written to the log, so an unexpected encoding will be easy to recognise.

Take a reply with status 1 and a K1 value. Under the present lines "1" is not equal to "True", so the callback goes to the K1 lookup and heads for the success panel. Under the new lines the same reply is recognised as a failure, the progress layout is hidden and CalibrationFailed is shown. A boolean true goes to the failure branch both before and after, and a boolean false goes to the K1 branch both before and after.

Now take a first reply with an error status and a second one with status False and K1 present. Today the first reply is logged and the callback returns, so the second read never happens and Next is never offered. With the new lines attempt 1 is logged, attempt 2 is sent, and its reply reaches the K1 branch as if it had been the first. If all three replies carry an error, there are three read errors in the log, then one message naming 3 attempts, and the buttons stay as Enter set them.

The two other early returns, for a result that arrives but cannot be displayed, are deliberately left out of the retries. Reading the device again does not help when the page itself lacks something. The header comment needs adjusting, because it describes a single read and ties Next to the end of the callback, and the comment above ReadAsync currently promises that a failed read is only logged.

Tests should use a fake controller that hands out scripted replies. They should pin down that a good first reply causes exactly one read, that each kind of unusable reply causes another, that the third unusable reply is the last and leaves Next disabled, and that a reply from an earlier visit is ignored. For the status, the values true, "true", 1, false, 0 and 2 cover every answer the new function can give.

@@ -1,11 +1,12 @@
 /*
  * Shows the outcome of a first-point calibration and then settles the measurement block mode.
- * Enter reads MEA_DEV_FEA_CAL_STATUS and K1 in one online read. Its callback either shows
+ * Enter reads MEA_DEV_FEA_CAL_STATUS and K1 in one online read, and that read is repeated a
+ * limited number of times while it gives no usable result. A usable result either shows
  * CalibrationFailed and stores a calibFailed object on the Controller, or writes K1 into the
  * K1Text label and shows CalibrationSuccess. OnNext reads that object and blockmodeVal, the key
  * the flow pages here set when the block starts in Auto, to choose between forcing OOS, returning
- * to Auto or just finishing. Next is enabled only at the end of the read callback, so OnNext
- * follows a completed read.
+ * to Auto or just finishing. Next is enabled only after a usable result has been shown, so OnNext
+ * never runs on an unknown outcome. When every attempt fails, only Cancel stays offered.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -27,6 +28,18 @@
         /// </summary>
         private ILogger _Logger;
 
+        /// <summary>
+        /// How many reads one visit to the page may make before it gives up on a usable result.
+        /// The first read counts as an attempt.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Number of the current visit to the page. A reply that carries another number belongs to
+        /// an earlier visit and is ignored.
+        /// </summary>
+        private int _ReadSession;
+
         public FirstPointCalibrationStatus(ILogger logger)
             :base(logger)
         {
@@ -46,14 +59,28 @@
             // user cannot go on before the result is known.
             Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
 
+            // Each visit runs its own series of attempts, so a series still running from an
+            // earlier visit must no longer touch the page.
+            _ReadSession++;
+            ReadCalibrationResult(_ReadSession, 1);
+        }
+
+        /// <summary>
+        /// Makes one attempt to read the calibration result and shows it when it is usable.
+        /// Attempts are counted from 1. Controller must not be null, so each caller checks it
+        /// first.
+        /// </summary>
+        private void ReadCalibrationResult(int session, int attempt)
+        {
             // Both items go into one request, so the status and the K1 coefficient come from the
-            // same read.
+            // same read. A repeated attempt asks for both again for the same reason.
             ItemCollection items = new ItemCollection();
             items.Add(new Item("MEA_DEV_FEA_CAL_STATUS"));
             items.Add(new Item("K1"));
 
-            // The read completes later in the callback; if it fails or returns nothing, the method
-            // only logs and returns, so only Cancel stays offered.
+            // The read completes later in the callback. If it fails or returns nothing usable, the
+            // reason is logged and RetryOrGiveUp decides whether to read again; only Cancel stays
+            // offered in the meantime.
             Controller.ReadAsync(new OperationContext { Priority = Priorities.Normal, OperationMode = OperationMode.Online }, items, readresponse =>
             {
 
@@ -64,15 +91,24 @@
                     return;
                 }
 
+                // The page has been entered again since this read was sent; the newer series of
+                // attempts is the one that shows the result.
+                if (session != _ReadSession)
+                {
+                    return;
+                }
+
                 if (readresponse == null || readresponse.ResultCollection == null)
                 {
                     _Log.Error("FirstPointCalibrationStatus :: Enter : readresponse or  readresponse.ResultCollection is Null.");
+                    RetryOrGiveUp(session, attempt);
                     return;
                 }
 
                 if (StatusCode.IsError(readresponse.Status))
                 {
                     _Log.Error(string.Format("FirstPointCalibrationStatus :: Enter : Read is Failed, Response code : {0}", readresponse.Status.Code));
+                    RetryOrGiveUp(session, attempt);
                     return;
                 }
 
@@ -82,13 +118,22 @@
                 if (iResult == null || iResult.Value == null)
                 {
                     _Log.Error("FirstPointCalibrationStatus :: Enter : itemValueResult or  itemValueResult.Value is Null.");
-                    return;
-                }
-
-                // Only a value whose text is exactly "True", as a boolean true prints, takes the
-                // failure branch. "False", other text or a number such as 1 all go to the success
-                // branch and show K1.
-                if (iResult.Value.ToString() == "True")
+                    RetryOrGiveUp(session, attempt);
+                    return;
+                }
+
+                // A status that says neither failed nor passed decides nothing, so it is handled
+                // like a status that did not arrive and is never shown as a success.
+                bool? calibrationFailed = GetCalibrationFailed(iResult.Value);
+                if (calibrationFailed == null)
+                {
+                    _Log.Error(string.Format("FirstPointCalibrationStatus :: Enter : Calibration status is not recognised, Value : {0}", iResult.Value));
+                    RetryOrGiveUp(session, attempt);
+                    return;
+                }
+
+                // A failed calibration needs no K1; a passed one goes on to show it.
+                if (calibrationFailed.Value)
                 {
                     HideOrShowControl("ProgressLayout", false);
                     HideOrShowControl("CalibrationFailed", true);
@@ -100,7 +145,9 @@
                     iResult = readresponse.ResultCollection.Where(RC => RC.Name == "K1").FirstOrDefault();
                     if (iResult == null || iResult.Value == null)
                     {
+                        // The status alone is not shown; the next attempt reads both items again.
                         _Log.Error("FirstPointCalibrationStatus :: Enter : itemValueResult or  itemValueResult.Value is Null.");
+                        RetryOrGiveUp(session, attempt);
                         return;
                     }
                     // For a numeric value the custom format keeps five decimals, e.g. 1.2345678
@@ -137,6 +184,23 @@
         }
 
         /// <summary>
+        /// Called after an attempt that gave no usable result. Starts the next attempt while the
+        /// limit allows it. After the last one the page is left as it is, with only Cancel offered,
+        /// because the outcome of the calibration is not known. The reason for each unusable
+        /// attempt has already been logged by the caller.
+        /// </summary>
+        private void RetryOrGiveUp(int session, int attempt)
+        {
+            if (attempt < MaxReadAttempts)
+            {
+                ReadCalibrationResult(session, attempt + 1);
+                return;
+            }
+
+            _Log.Error(string.Format("FirstPointCalibrationStatus :: Enter : No usable calibration result after {0} attempts.", attempt));
+        }
+
+        /// <summary>
         /// A stored calibration failure is checked before the stored Auto mode, so a failed run
         /// never returns the block to Auto here. Each branch that completes adds exactly one page
         /// and then invokes callback.
@@ -228,6 +292,35 @@
         }
 
         /// <summary>
+        /// Reads the calibration status value: true means the calibration failed, false means it
+        /// passed, and null means the value says neither. The value must not be null.
+        /// </summary>
+        private static bool? GetCalibrationFailed(object value)
+        {
+            string text = value.ToString();
+
+            // Covers a boolean value as well as its text in any case.
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            // A boolean parameter can also arrive as a number.
+            if (text == "1")
+            {
+                return true;
+            }
+
+            if (text == "0")
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Unknown control names are ignored. Controller must not be null, so each caller checks it
         /// first.
         /// </summary>
